The exercise picker keeps picks across searches, but all the user sees of them is a count. To drop a pick made under an earlier search, they must find that exercise again, and there is no way to see or change the order the picks will be handed over in. That order can also shift: unpicking one exercise and ticking another may put the newcomer at the front.

Let the user review all current picks, each with its position, remove one or all, and move them up or down. Submitting should hand exercises over in that order, which by default is the order they were ticked.

The picks live in a private dictionary keyed by exercise Id, and the only things the picker exposes about them are PickedCount and PickedText. The comment on PickedCount says the picks outlive the current results page, so that a pick survives a search away and back. That promise is kept, but it also creates the gap: a pick can be active while nothing on the page shows it.

Suppose somebody ticks a squat, searches for something else and ticks a row there. The count reads 2, yet the squat is only a number. If they change their mind about it, the one way to drop it is to run a search that brings its row back and untick that. The longer the session, the more this matters, because Submit deliberately takes every ticked row whatever filter or search is on.

The second weakness is the order. Submit enumerates the values of the dictionary, and a Dictionary does not promise any enumeration order. In practice the runtime gives insertion order until something is removed; after that, a freed slot is reused by the next insertion. So the result looks right in a simple trial and goes wrong exactly when the user corrects a pick.

A concrete case: tick exercises with Ids 1, 2 and 3, untick 1, then tick 4. Under the present lines the entry for 4 takes the slot that 1 left, and the callback will typically receive 4, 2, 3. With an ordered list the callback receives 2, 3, 4, which is the order of ticking. For a training plan the sequence of exercises is probably meaningful, so an accidental order is worth removing.

Both problems come from the same missing piece: the picks have no ordered, observable form. I therefore add PickedRows, an ObservableCollection of PickableExercise, the same kind of collection Results already uses for its rows. A view can bind it next to the search results, and Submit can read it directly. PickedCount then comes from that list, and HasPicks tells a view whether there is anything to present.

I keep the dictionary as well. LoadAsync asks it by Id whether an incoming row is already picked, and a linear search through the list for every row of a page would be a step backwards in clarity. The cost of two structures is that they can drift apart, so rows enter and leave both of them only in OnRowChanged. Moving a pick changes only the list, and the dictionary never cares about order.

It helps that the kept row and the displayed row are the same object. When a picked exercise comes back in a page, LoadAsync reuses the stored instance. Removing a pick from the new list therefore unticks it in the results too, with no synchronising code. That is also why Unpick only clears IsPicked: the change notification reaches OnRowChanged, which does the bookkeeping just as if the user had unticked the row on the page.

The handler needs care around its existing TryAdd. It keeps the first instance stored for an Id, and the list must follow the same rule, so a row joins PickedRows only when TryAdd succeeds. On the way out I use the Remove overload that returns the stored instance, and I take that instance off the list. If a page ever carried two rows with the same Id, the list would still lose the row it actually holds.

Each row gets a PickOrder, one-based while picked and 0 otherwise. I put it on the row instead of leaving the view to work out an index, since the same row appears in both lists and can then carry the same number in either. Setting it raises PropertyChanged on the row, but OnRowChanged returns early for any property other than IsPicked, so renumbering does not feed back into the handler.

Clearing everything goes through the same path. ClearPicks walks the list from the end, because every cleared mark takes its row out of PickedRows at once; a forward foreach would fail on the modified collection. With three picks it clears index 2, then 1, then 0, and the remaining rows keep valid numbers throughout. That renumbers more often than strictly necessary, but a hand-made selection is small and one path is easier to trust.

Reordering is two commands, one up and one down, sharing MovePick. The commands are disabled at the ends through their CanExecute checks: position 1 cannot go up and the last position cannot go down. The methods are public like Submit, and a direct call skips CanExecute, so MovePick checks the bounds itself and leaves the order alone for an unpicked row or a step off either end. For picks 2, 3, 4, moving 4 up gives 2, 4, 3, and Submit hands over that sequence.

The commands' availability depends on the list, so the renumbering step also tells the three of them to re-evaluate. Both OnRowChanged and MovePick end up there, which covers every way the list can change from inside the picker. Without it, the up button on a row that has just become first could stay enabled until something else refreshed it.

For existing code the surface only grows. The course builder constructs this picker with the service, the localizer and a name among its arguments, and the constructor is not affected; a test also checks that a dialog is this type, which still holds. The Picked callback has the same signature and the same set of exercises. What a caller can notice is the sequence, which now follows the list. I also avoid new localised text, because the view needs only names and numbers here; the view itself still has to be given the controls.

Tests should pin the order first: the 1, 2, 3, untick 1, tick 4 case must submit 2, 3, 4. Next, a pick made under one search and removed under another should lower PickedCount and come back unticked when its page returns. Moving should be checked in the middle and at both ends, with PickOrder matching the list afterwards, and clearing should leave HasPicks false and every former pick at 0. Finally, a reload that returns a picked exercise should leave it in the list exactly once.

@@ -18,16 +18,24 @@
 
     [ObservableProperty]
     private bool _isPicked;
+
+    /// <summary>One-based place among the picks, or 0 while the row is not picked. Kept up to date by the picker.</summary>
+    [ObservableProperty]
+    private int _pickOrder;
 }
 
 /// <summary>
 /// Multi-picks exercises from the `trainings` catalog and applies one shared scheme to all of them,
 /// against a muscle of the day. Each search or filter change reloads the catalog from the service.
+/// The picks form an ordered list of their own, which can be reviewed, reordered and thinned out
+/// whatever the catalog shows at the moment.
 /// </summary>
 public sealed partial class ExercisePickerViewModel : ViewModelBase
 {
     private readonly CourseService _service;
     private readonly HashSet<int> _exclude;
+    // Finds a kept row by exercise Id. `PickedRows` holds the same rows in order; rows enter and
+    // leave both only in `OnRowChanged`.
     private readonly Dictionary<int, PickableExercise> _picked = new();
     private CancellationTokenSource? _cts;
 
@@ -65,8 +73,15 @@
     /// <summary>True once a load has come back with nothing — so the view can say so instead of going blank.</summary>
     public bool IsEmpty => !IsLoading && Results.Count == 0;
 
-    /// <summary>Picks kept for the template. They outlive the current results page, so a pick survives a search away and back.</summary>
-    public int PickedCount => _picked.Count;
+    /// <summary>
+    /// Picks kept for the template, in the order they are handed over. They outlive the current
+    /// results page, so a pick survives a search away and back, and can be dropped from here
+    /// without finding its row again.
+    /// </summary>
+    public ObservableCollection<PickableExercise> PickedRows { get; } = new();
+
+    public int PickedCount => PickedRows.Count;
+    public bool HasPicks => PickedCount > 0;
     public string PickedText => Loc.Format("Tr_builder_pickedCount", PickedCount);
 
     /// <summary>Set by the view. Fired with the picked exercises and their shared scheme.</summary>
@@ -131,7 +146,8 @@
             // Exercises already on the day are not offered again — adding one twice is its own mistake.
             foreach (var r in page.Where(r => !_exclude.Contains(r.Id)))
             {
-                // A row already picked keeps its mark — it may have been filtered out and back.
+                // A row already picked keeps its mark and its place — it may have been filtered out
+                // and back. `PickedRows` holds the same instance, so both lists stay in step.
                 var row = _picked.TryGetValue(r.Id, out var kept) ? kept : new PickableExercise(r);
                 // Removing before adding leaves a reused row with exactly one handler, however
                 // many loads it passes through.
@@ -160,6 +176,58 @@
         }
     }
 
+    /// <summary>Drops one pick, whether or not its row is on the current results page.</summary>
+    [RelayCommand]
+    public void Unpick(PickableExercise? row)
+    {
+        // Clearing the mark is enough: `OnRowChanged` hears it and takes the row off the list.
+        if (row is not null)
+        {
+            row.IsPicked = false;
+        }
+    }
+
+    /// <summary>Drops every pick, including those the current search hides.</summary>
+    [RelayCommand(CanExecute = nameof(HasPicks))]
+    public void ClearPicks()
+    {
+        // Backwards, because each cleared mark takes its row out of `PickedRows` at once.
+        for (var i = PickedRows.Count - 1; i >= 0; i--)
+        {
+            PickedRows[i].IsPicked = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMovePickUp))]
+    public void MovePickUp(PickableExercise? row) => MovePick(row, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMovePickDown))]
+    public void MovePickDown(PickableExercise? row) => MovePick(row, 1);
+
+    private static bool CanMovePickUp(PickableExercise? row) => row is { PickOrder: > 1 };
+
+    private bool CanMovePickDown(PickableExercise? row) =>
+        row is { PickOrder: > 0 } && row.PickOrder < PickedRows.Count;
+
+    private void MovePick(PickableExercise? row, int offset)
+    {
+        if (row is null)
+        {
+            return;
+        }
+
+        var from = PickedRows.IndexOf(row);
+        var to = from + offset;
+        // A row that is not picked, or a step off either end, leaves the order as it is.
+        if (from < 0 || to < 0 || to >= PickedRows.Count)
+        {
+            return;
+        }
+
+        PickedRows.Move(from, to);
+        RefreshPickOrder();
+    }
+
     private void OnRowChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (sender is not PickableExercise row || e.PropertyName != nameof(PickableExercise.IsPicked))
@@ -169,23 +237,44 @@
 
         if (row.IsPicked)
         {
-            // `TryAdd` keeps the first instance stored for an Id, so a repeated notification does
-            // not replace it.
-            _picked.TryAdd(row.Item.Id, row);
-        }
-        else
-        {
-            _picked.Remove(row.Item.Id);
-        }
+            // `TryAdd` keeps the first instance stored for an Id, so a repeated notification
+            // neither replaces it nor lists it twice.
+            if (_picked.TryAdd(row.Item.Id, row))
+            {
+                // A new pick goes last, so the list starts out in the order of ticking.
+                PickedRows.Add(row);
+            }
+        }
+        else if (_picked.Remove(row.Item.Id, out var kept))
+        {
+            PickedRows.Remove(kept);
+            kept.PickOrder = 0;
+        }
+
+        RefreshPickOrder();
 
         // The error clears as soon as one pick exists, without waiting for the next submit.
-        if (_picked.Count > 0)
+        if (HasPicks)
         {
             PickError = null;
         }
 
         OnPropertyChanged(nameof(PickedCount));
+        OnPropertyChanged(nameof(HasPicks));
         OnPropertyChanged(nameof(PickedText));
+    }
+
+    /// <summary>Renumbers the picks after any change to the list, and re-evaluates the commands that depend on it.</summary>
+    private void RefreshPickOrder()
+    {
+        for (var i = 0; i < PickedRows.Count; i++)
+        {
+            PickedRows[i].PickOrder = i + 1;
+        }
+
+        ClearPicksCommand.NotifyCanExecuteChanged();
+        MovePickUpCommand.NotifyCanExecuteChanged();
+        MovePickDownCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -202,8 +291,9 @@
             return;
         }
 
-        // The flat pick is every row ticked, whatever filter or search is on now.
-        Picked?.Invoke(_picked.Values.Select(p => new TreeTraining(p.Item.Id, p.Item.Name, p.Item.ImageUrl, p.Item.VideoUrl)).ToList(), scheme);
+        // The flat pick is every row ticked, whatever filter or search is on now, in the order the
+        // user sees in `PickedRows`.
+        Picked?.Invoke(PickedRows.Select(p => new TreeTraining(p.Item.Id, p.Item.Name, p.Item.ImageUrl, p.Item.VideoUrl)).ToList(), scheme);
     }
 
     [RelayCommand]
